Search results for customers and contacts cannot give their address as ready display text. A customer row has a full address beside its separate parts, but when the full address is blank a consumer has to assemble the parts itself. A contact row has no full address at all, so this is always needed there. Each screen or report then deals with missing cities, states and stray separators on its own. Both kinds of row should give one consistently formatted address, skipping blank parts. Existing fields, their values and the serialized form of the rows must stay as they are.

The two row types are plain holders: the header says outright that neither has behavior. A customer row keeps FullAddress beside Address, City, State and Zip, and its summary admits that nothing ties them. A contact row, by its own summary, has no Zip or FullAddress. So anyone who wants to print "where is this" has two different jobs depending on the kind of row, and for contacts there is only the manual one. The service that fills the rows copies each address value into its own property straight from the search result, so no assembling happens there either.

The manual job is small but easy to get wrong, because every string starts empty and any part may stay that way. Take a contact with an empty Address, City "Dover" and State "DE". A consumer that simply joins the three with commas today gets ", Dover, DE". A customer with a blank FullAddress, Address "12 Oak St", City "Dover", State "DE" and Zip "19901" shows nothing at all if the consumer trusts FullAddress, even though every part is known.

I want both types to answer the same question under the same name, so I give each a GetAddressText method. For the customer above it returns "12 Oak St, Dover, DE 19901", and for the contact it returns "Dover, DE". When a customer does have a FullAddress, that text wins, trimmed at the ends. It comes from the data source, which probably already formats it the way the business wants, so rebuilding it from the parts could only contradict it.

The obvious alternative is to give the contact row its own Zip and FullAddress properties. I decide against it for two reasons. The values would have to be filled by the code that reads the search result, which is outside this change, so until then the properties would be empty. More importantly, both classes are marked Serializable and are probably sent to clients, so new stored members could alter what goes over the wire. A computed property without a setter is closer, but some serializers write those out as well. A method carries no state and is not written out as a member, so the serialized shape stays put. The price is that property-based data binding cannot use it directly, which I accept.

The formatting rules belong in one place, otherwise the two rows would drift apart. I put them in a small internal static class with a Build method taking address, city, state and zip, and a Join helper that adds a separator only when both sides have text. Build works from the right: state and zip with a space, then the city in front with a comma, then the street address. Whatever is blank drops out together with its separator, without a special case for each combination. Without a city, for instance, the customer above gives "12 Oak St, DE 19901". The contact passes an empty zip, so its text ends at the state.

Blank has to mean more than empty. The setters take whatever they are given, including null, and database columns may be padded with spaces. Join therefore treats null as empty and trims both sides, and the customer method applies the same treatment to FullAddress before it decides. A FullAddress of three spaces falls through to the parts. I avoid newer framework helpers for the blank check, since I have not confirmed which framework version the project targets. With every part blank the result is an empty string, never null.

One limit deserves a line in the customer summary. Since FullAddress wins, code that changes City on a filled row still gets the old text while FullAddress is set. That follows from the fields being independent, which I leave alone; syncing them in the setters would make results depend on assignment order and would change what callers read back. The header's claim that there is no behavior also becomes false, so I correct it, and the contact summary gains a note about where its text stops.

Nothing existing changes for callers. The properties around the new methods keep their names, types and empty defaults, and code that only fills and reads them compiles as before. Consumers can move to the new method whenever it suits them.

A test should pin down a few things: a customer with a filled FullAddress returns that text even when the parts differ; a customer with a whitespace-only FullAddress returns the assembled parts; each single part on its own comes back without any separator; a null part behaves like an empty one; and an untouched row of either type returns an empty string. It is also worth checking that a serialized row looks the same as before, since that is the reason for choosing a method.

@@ -1,7 +1,8 @@
 /*
  * Defines two row types for a find-any search result, one for customers and one for contacts, each
- * carrying a row number and display fields. Neither type has behavior; strings start empty and row
- * numbers at zero. Contact rows repeat the customer's number, name and part of the address.
+ * carrying a row number and display fields. Their only behavior is GetAddressText, which gives the
+ * address as display text; an internal helper holds the formatting for both. Strings start empty and
+ * row numbers at zero. Contact rows repeat the customer's number, name and part of the address.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// A customer row keeps FullAddress beside the separate Address, City, State and Zip; nothing
-    /// ties them, so changing one does not update the other.
+    /// ties them, so changing one does not update the other. GetAddressText prefers FullAddress, so a
+    /// changed part shows up there only while FullAddress is blank.
     /// </summary>
     [Serializable]
     public class talviVexFindAnyCustomer
@@ -35,12 +37,24 @@
         public string State { get { return _state; } set { _state = value; } }
         private string _zip = string.Empty;
         public string Zip { get { return _zip; } set { _zip = value; } }
+        /// <summary>
+        /// Gives FullAddress, trimmed, or the separate parts joined when FullAddress is blank. A method
+        /// rather than a property, so that the serialized row keeps its shape.
+        /// </summary>
+        public string GetAddressText()
+        {
+            string fullAddress = (_fullAddress ?? string.Empty).Trim();
+            if (fullAddress.Length > 0)
+                return fullAddress;
+            return FindAnyAddressText.Build(_address, _city, _state, _zip);
+        }
         private string _phone1 = string.Empty;
         public string Phone1 { get { return _phone1; } set { _phone1 = value; } }
     }
 
     /// <summary>
-    /// A contact row has no Zip or FullAddress, unlike the customer row.
+    /// A contact row has no Zip or FullAddress, unlike the customer row, so its address text is always
+    /// joined from the parts and ends at the state.
     /// </summary>
     [Serializable]
     public class talviVexFindAnyContact
@@ -71,5 +85,37 @@
         public string City { get { return _city; } set { _city = value; } }
         private string _state = string.Empty;
         public string State { get { return _state; } set { _state = value; } }
+        /// <summary>
+        /// Gives Address, City and State joined as display text, leaving out blank parts.
+        /// </summary>
+        public string GetAddressText()
+        {
+            return FindAnyAddressText.Build(_address, _city, _state, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Formats address parts as "Address, City, State Zip" for both row types. A blank part is left
+    /// out together with its separator.
+    /// </summary>
+    internal static class FindAnyAddressText
+    {
+        internal static string Build(string address, string city, string state, string zip)
+        {
+            string stateAndZip = Join(state, " ", zip);
+            string cityAndState = Join(city, ", ", stateAndZip);
+            return Join(address, ", ", cityAndState);
+        }
+
+        private static string Join(string left, string separator, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+            if (left.Length == 0)
+                return right;
+            if (right.Length == 0)
+                return left;
+            return left + separator + right;
+        }
     }
 }
